The calibration screen only accepts a touch that lands strictly inside the crosshair's box. A finger that lands a pixel or two outside the target, or exactly on its edge, is treated as a miss and the user has to tap again. This is common on resistive panels and with large fingertips. I want an optional, adjustable margin around the target within which touches still count as hits. The default must keep today's strict behaviour. Negative values should not shrink the target below its drawn size.

Right now IsTouchValid decides whether a touch hits the current target. It compares the point against a box whose top-left is _crosshairs.CurrentLocation and which extends _touchData.TouchInfo.TouchArea.Width to the right and downward. All four comparisons are strict (greater than the left and top, less than the right and bottom), so even a touch on the box's edge is rejected. Nothing lets the caller loosen this. How forgiving calibration is depends entirely on the size of the tap image the form passes in.

I know the form calls IsTouchValid first and IsTouchNotValid only in the else branch. A touch that misses the strict box by a pixel therefore either falls into one of the "not valid" regions or is ignored altogether. Either way the user repeats the tap. That is the gap: there is no accuracy margin, and the only lever would be to enlarge the touch area itself. Enlarging the touch area would also move UserTouchOutput, because that is computed from HalfTouchArea, and so it would change the calibration data that gets stored. A margin used only for hit-testing avoids that.

So I give the presenter an instance field for the tolerance and a public property to set it. The constructor initialises the field to 0 next to _count. The setter clamps negative values to 0. A negative margin would make the accepted box smaller than the drawn image, and the task rules that out. Clamping fits better than throwing, because nothing else in this class throws. I make the field per instance rather than static. It is a hit-testing preference of this presenter, and it does not need to be shared the way _numberOfPoints and _crosshairs are.

Inside IsTouchValid I compute the four bounds once, each widened by the tolerance: left and top move out by the margin, right and bottom move out by the margin. I keep the same nested strict comparisons, so the meaning of "edge counts as a miss" is unchanged, only applied to the widened box. I deliberately keep TouchArea.Width as the extent on both axes. Switching the vertical extent to Height would change which touches are accepted even at tolerance 0, and that is a separate matter. I update the comment above the checks so it describes the widened box.

Two examples. Take a crosshair at (100,100) with a TouchArea width of 40. Today a touch at (98,120) fails, because 98 is not greater than 100. With a tolerance of 5 the left bound becomes 95, the right bound 145, the top 95 and the bottom 145, so (98,120) now returns true. A touch at (100,120) on the left edge is rejected today. It is still rejected with tolerance 0, because the bound stays 100 and the comparison stays strict. With tolerance 0 every bound equals today's expression, so nothing changes for a caller that never sets the property.

IsTouchNotValid stays as it is. Its regions are measured from StartingLocation, and because the form checks validity first, a near-miss that now falls inside the widened box is accepted before those regions are consulted. That is the intended priority. A very large tolerance could make the box swallow much of the screen. That is the caller's choice, and I see no sensible upper limit to impose here. Integer overflow is not realistic at screen coordinates.

Nothing else in the calibration flow changes. SetCalibrationInputs still stores the raw touch in UserTouchInput, and GetNewLocation still moves the crosshair. The stored data stays as it is, because the tolerance never touches UserTouchOutput or CurrentLocation. CalibrationStatusChange does not reset the tolerance, so it persists across sessions of the same presenter, as a setting should.

A test should pin down four things. With the default, points just inside the box are accepted and points on the edge are rejected, exactly as before. With a tolerance of 5, (98,120) against a crosshair at (100,100) and width 40 is accepted, while (95,120) is still rejected as an edge. Setting -3 reads back as 0. The values stored through SetCalibrationInputs are identical whether or not a tolerance is set.

@@ -36,6 +36,10 @@
         /// NumberOfPoints, and every CalibrationStatusChange resets it to 0.
         /// </summary>
         private int _count;
+        /// <summary>
+        /// Extra pixels accepted around the crosshair box by IsTouchValid. 0 keeps the strict box.
+        /// </summary>
+        private int _touchTolerance;
         private static TouchCrosshairs _crosshairs;
         private static ushort _currentMode;
         #endregion Private Members
@@ -56,6 +60,15 @@
             set { _buzzerMode = value; }
         }
         public int Count { get { return _count; } }
+        /// <summary>
+        /// Margin in pixels added on every side of the target when testing a touch.
+        /// Negative values are clamped to 0 so the target never shrinks below its drawn size.
+        /// </summary>
+        public int TouchTolerance
+        {
+            get { return _touchTolerance; }
+            set { _touchTolerance = (value < 0) ? 0 : value; }
+        }
         #endregion Public Properties
 
         #region Constructor
@@ -66,6 +79,7 @@
             _initial = new TouchScreenSettings(); /* Save initial state*/
             _current = new TouchScreenSettings(); /* Save current state*/
             _count = 0;
+            _touchTolerance = 0;
 
             Initialize();
         }
@@ -171,15 +185,19 @@
         public bool IsTouchValid(Point touchInput)
         {
             // The touch must lie strictly inside a box that starts at the crosshair's current
-            // top-left and extends TouchArea.Width on both axes. Points on the box's edges count
-            // as misses.
-            if (touchInput.X > _crosshairs.CurrentLocation.X)
-            {
-                if (touchInput.X < _crosshairs.CurrentLocation.X + _touchData.TouchInfo.TouchArea.Width)
-                {
-                    if (touchInput.Y > _crosshairs.CurrentLocation.Y)
-                    {
-                        if (touchInput.Y < _crosshairs.CurrentLocation.Y + _touchData.TouchInfo.TouchArea.Width)
+            // top-left and extends TouchArea.Width on both axes, widened by TouchTolerance pixels
+            // on every side. Points on the widened box's edges count as misses.
+            int left = _crosshairs.CurrentLocation.X - _touchTolerance;
+            int top = _crosshairs.CurrentLocation.Y - _touchTolerance;
+            int right = _crosshairs.CurrentLocation.X + _touchData.TouchInfo.TouchArea.Width + _touchTolerance;
+            int bottom = _crosshairs.CurrentLocation.Y + _touchData.TouchInfo.TouchArea.Width + _touchTolerance;
+            if (touchInput.X > left)
+            {
+                if (touchInput.X < right)
+                {
+                    if (touchInput.Y > top)
+                    {
+                        if (touchInput.Y < bottom)
                         {
                             return true;
                         }
